Loading the task inboxes is all or nothing. If the server refresh of the inboxes fails or reports nothing, every inbox comes back without tasks, and an inbox missing from the refresh result loses its own. Unreadable contents in one inbox abort the whole load, as does a task inbox found under two subscribed inboxes. Users then see empty or missing inboxes although the tasks are known. Each inbox should show the tasks that can be read for it, a shared inbox should appear once under its first name, failures should be logged, and no task refresh should be sent when there are no tasks.

The inbox load has two halves. FindAllTasks builds one TcTaskInbox per task inbox, keyed by UID, and then hands the dictionary to GetTcTasks, which is supposed to fill Tasks on each entry. The second half ties the tasks to the refresh so tightly that any hiccup in the refresh also costs the user the task list.

The cause is where Tasks gets assigned. The only assignment sits in the loop over updatedInbox, which is what the refresh reported as updated. The comment above the error check says it plainly: each early return skips the task refresh and leaves Tasks unset on every inbox. A refresh is meant to make data fresher, yet here it decides whether there is any data at all.

Take two inboxes with UIDs A and B, each holding tasks, and a refresh that reports only A. Today the loop assigns Tasks for A and never touches B, so B ends with Tasks null. If the refresh has an error instead, both end with null. What I want is A and B both filled in the first case, and in the second case both filled from whatever their components hold or can still load.

The second weakness is the cast. The loop does (List<TcComponent>)contentsProp.Value with no check, so if A holds a value of some other type, the cast throws an InvalidCastException and B is never reached. The exception leaves GetTcTasks and then FindAllTasks, so the caller loses the inboxes that were fine as well.

The third is in the first half. tcTaskInboxes.Add throws an ArgumentException when the same UID turns up twice. With a UID A under two subscribed inboxes named Smith and Jones, the second Add ends the load. One entry is enough, because the tasks behind it are the same. I keep the first, so the entry is labelled with Smith and the order of the collection follows the order in which inboxes are found. Assigning through the indexer would avoid the exception too, but it would let the later name win, and joining both names would invent a label format nobody has asked for.

To separate reading from refreshing, I need the inbox components even when the refresh gives nothing back. TcTaskInbox keeps only the ModelObject, but FindAllTasks has the TcComponent in hand at the moment it adds the entry. So I keep a second dictionary, inboxComponents, with the same keys, filled beside the first. That is simpler than turning ContentComponent back into a component later, and it needs no new member on TcTaskInbox, which lives elsewhere.

GetTcTasks then becomes three steps with one job each: RefreshTaskInboxes, ReadInboxTasks and RefreshInboxTasks. The first runs the existing refresh command, and when a component comes back as updated it puts that component into inboxComponents. Its early returns are now harmless, since they merely leave the components found earlier in place. An error is logged as a warning, because otherwise nobody could tell that the list may be stale.

I considered keeping a single method and replacing each return with a fallback. That would repeat the fallback at every exit, and it would still need a special case for an inbox missing from a partly successful result. Reading from inboxComponents for every entry covers the failed, empty and partial results with the same lines.

ReadInboxTasks has one trap. After a failed refresh the present code makes no further request, so the caller still gets its inboxes, only without tasks. If I simply call EnsureProperties after a failure, a lost connection may well make it throw, and the caller would get less than before. So the batched load is caught and logged, and each inbox is then read in its own try block. The worst case for an inbox is Tasks left null, which callers can already meet today.

That catch also widens behaviour in the ordinary case. If EnsureProperties throws after a good refresh, the exception currently reaches the caller; from now on it becomes a warning and the inboxes come back with whatever can be read. I think that is right for a list whose own comment says that empty inboxes are still shown in the UI, but it is a visible difference, and a reviewer should know of it.

For the contents value I use an as-conversion. A list is assigned as it is. Null stays null, silently, as it does now, because a null value may just mean an empty inbox and I do not want an error in the log for each of those. A value of another type is logged as an error with the UID and leaves Tasks null, so with A malformed and B holding two tasks, B still gets its two. I log the UID and not the display name there, since fetching another property from a component that has just failed could fail again.

The last step gathers the tasks of all inboxes and refreshes them in one batch. Now that the flow always gets this far, a user with no tasks would cause a request with an empty list on each load, so I return when nothing was gathered. I return earlier too when there are no inboxes at all. The outcome of the batch is ignored today; I log its error as a warning and leave the tasks as loaded, since a stale task is still worth showing.

The signature of FindAllTasks does not move, and the Outlook toolbar, which takes its result as an ICollection<TcTaskInbox>, compiles as before. What it can notice is that Tasks is now filled in cases where it was null, and that a shared inbox yields one entry where there was an exception. If it treats null as "do not touch", it would now act on a list that may be slightly old; that is probably fine, but it still has to be checked there.

Tests should pin down the boundaries: a refresh with an error still yields tasks for readable inboxes; a refresh that reports A only leaves both A and B filled; a contents value of the wrong type affects its own inbox alone; an exception from the batched load does not escape; a UID under two subscribed inboxes gives one entry with the first name; and no task refresh is sent when every inbox is empty. A plain successful load should also be covered, to show that the tasks come from the updated components.

@@ -178,6 +178,7 @@
         public static System.Collections.Generic.ICollection<TcTaskInbox> FindAllTasks(TcSession session)
         {
             Dictionary<string, TcTaskInbox> tcTaskInboxes = new Dictionary<string, TcTaskInbox>();
+            Dictionary<string, TcComponent> inboxComponents = new Dictionary<string, TcComponent>();
 
             ITcProperty subscribedInbox = session.User.GetProperty("subscribed_inboxes");
 
@@ -216,9 +217,13 @@
 
                             tcInbox.TcTaskInboxDisplayName = sb.ToString();
 
-                            // Dictionary.Add throws if the same task-inbox UID appears under two
-                            // subscribed inboxes.
-                            tcTaskInboxes.Add(tcInbox.TcTaskInboxUid, tcInbox);
+                            // A task inbox that appears under two subscribed inboxes is listed once,
+                            // with the name of the first.
+                            if (!tcTaskInboxes.ContainsKey(tcInbox.TcTaskInboxUid))
+                            {
+                                tcTaskInboxes.Add(tcInbox.TcTaskInboxUid, tcInbox);
+                                inboxComponents.Add(tcInbox.TcTaskInboxUid, taskInbox);
+                            }
                         }
                     }
                     else
@@ -229,9 +234,9 @@
                     }
                 }
 
-                // Fills Tasks on each entry in place; if that refresh fails or returns nothing,
-                // entries keep Tasks unset.
-                GetTcTasks(tcTaskInboxes, session);
+                // Fills Tasks on each entry in place; only an entry whose contents cannot be read
+                // keeps Tasks unset.
+                GetTcTasks(tcTaskInboxes, inboxComponents, session);
 
                 // Return all task inboxes collection. Even thought they are empty, we will show them in the UI. 
                 return tcTaskInboxes.Values;
@@ -245,9 +250,33 @@
         /// </summary>
         /// 
         /// <param name="tcTaskInboxes">A dictionary of TcTaskInboxUid and TcTaskInbox object.</param>
-        private static void GetTcTasks(Dictionary<string, TcTaskInbox> tcTaskInboxes, TcSession session)
-        {
-
+        /// <param name="inboxComponents">A dictionary of TcTaskInboxUid and the inbox's component.</param>
+        /// <param name="session"><see cref="TcSession"/></param>
+        private static void GetTcTasks(Dictionary<string, TcTaskInbox> tcTaskInboxes,
+            Dictionary<string, TcComponent> inboxComponents, TcSession session)
+        {
+            if (tcTaskInboxes.Count == 0)
+            {
+                return;
+            }
+
+            // The tasks are read whether or not the refresh succeeds; a failed refresh only means
+            // that they may be out of date.
+            RefreshTaskInboxes(tcTaskInboxes, inboxComponents, session);
+            ReadInboxTasks(tcTaskInboxes, inboxComponents, session);
+            RefreshInboxTasks(tcTaskInboxes);
+        }
+
+        /// <summary>
+        /// Refresh the inboxes and take over the components that the server reports as updated.
+        /// </summary>
+        /// 
+        /// <param name="tcTaskInboxes">A dictionary of TcTaskInboxUid and TcTaskInbox object.</param>
+        /// <param name="inboxComponents">A dictionary of TcTaskInboxUid and the inbox's component.</param>
+        /// <param name="session"><see cref="TcSession"/></param>
+        private static void RefreshTaskInboxes(Dictionary<string, TcTaskInbox> tcTaskInboxes,
+            Dictionary<string, TcComponent> inboxComponents, TcSession session)
+        {
             // Step A.2.1 : Refresh object ContentComponent.
             using (Fx.Commands.Implementation.Core.DataManagementService.ModelObjectArray.RefreshObjectsCommand refreshCommand
                 = Fx.Commands.Core.DataManagementService.RefreshObjects(tcTaskInboxes.Select<KeyValuePair<string, TcTaskInbox>, ModelObject>(
@@ -262,10 +291,11 @@
                 Fx.Commands.TcCommand<ServiceData>.TcCommandCompletedEventArgs refreshObjectsResult =
                     refreshCommand.ExecuteSync();
 
-                // Each of these early returns skips the task refresh below and leaves Tasks unset
-                // on every inbox.
+                // Each of these early returns keeps the components found earlier, and the tasks are
+                // then read from those.
                 if (refreshObjectsResult.Error != null)
                 {
+                    log.Warn(string.Format("Failed to refresh the task inboxes. error = {0}", refreshObjectsResult.Error));
                     return;
                 }
 
@@ -286,16 +316,11 @@
                     return;
                 }
 
-                // Step A.2.3 : Ensure Content property. 
-                session.ComponentFactory.EnsureProperties(updatedInbox, new List<string> { "contents" });
                 foreach (TcComponent inbox in updatedInbox)
                 {
-                    if (tcTaskInboxes.ContainsKey(inbox.Uid))
-                    {
-                        ITcProperty contentsProp = inbox.GetProperty("contents");
-                        // The contents value is cast with no type check, unlike in FindAllTasks,
-                        // so any other type throws here.
-                        tcTaskInboxes[inbox.Uid].Tasks = (List<TcComponent>)contentsProp.Value;
+                    if (inboxComponents.ContainsKey(inbox.Uid))
+                    {
+                        inboxComponents[inbox.Uid] = inbox;
                     }
                     else
                     {
@@ -303,13 +328,61 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Set the tasks of every inbox from the contents of its component.
+        /// </summary>
+        /// 
+        /// <param name="tcTaskInboxes">A dictionary of TcTaskInboxUid and TcTaskInbox object.</param>
+        /// <param name="inboxComponents">A dictionary of TcTaskInboxUid and the inbox's component.</param>
+        /// <param name="session"><see cref="TcSession"/></param>
+        private static void ReadInboxTasks(Dictionary<string, TcTaskInbox> tcTaskInboxes,
+            Dictionary<string, TcComponent> inboxComponents, TcSession session)
+        {
+            // Step A.2.3 : Ensure Content property.
+            try
+            {
+                session.ComponentFactory.EnsureProperties(inboxComponents.Values.ToList(), new List<string> { "contents" });
+            }
+            catch (Exception e)
+            {
+                // Contents that are already loaded can still be read below.
+                log.Warn("Failed to load the contents of the task inboxes.", e);
+            }
+
+            foreach (KeyValuePair<string, TcComponent> entry in inboxComponents)
+            {
+                try
+                {
+                    ITcProperty contentsProp = entry.Value.GetProperty("contents");
+                    List<TcComponent> tasks = contentsProp.Value as List<TcComponent>;
+                    if (tasks == null && contentsProp.Value != null)
+                    {
+                        log.Error(string.Format("The contents of the task inbox {0} are not of the type List<TcComponent>.", entry.Key));
+                    }
+                    tcTaskInboxes[entry.Key].Tasks = tasks;
+                }
+                catch (Exception e)
+                {
+                    // One unreadable inbox is logged and skipped so the others keep their tasks.
+                    log.Warn(string.Format("Failed to read the tasks of the task inbox {0}.", entry.Key), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh the tasks of all the inboxes.
+        /// </summary>
+        /// 
+        /// <param name="tcTaskInboxes">A dictionary of TcTaskInboxUid and TcTaskInbox object.</param>
+        private static void RefreshInboxTasks(Dictionary<string, TcTaskInbox> tcTaskInboxes)
+        {
             // Step A.2.4 : Refresh all tasks in the TaskInbox.
             List<ModelObject> allTaskComponents = new List<ModelObject>();
             foreach (TcTaskInbox taskInbox in tcTaskInboxes.Values)
             {
-                // An inbox missing from the refresh result, or with null contents, has no Tasks
-                // and is skipped here.
+                // An inbox with null or unreadable contents has no Tasks and is skipped here.
                 if (taskInbox.Tasks == null)
                 {
                     continue;
@@ -317,12 +390,23 @@
                 allTaskComponents.AddRange(taskInbox.Tasks.Select(task => task.InnerObject as ModelObject));
             }
 
-            // One batched refresh covers the tasks of all inboxes; its result is not checked.
+            if (allTaskComponents.Count == 0)
+            {
+                return;
+            }
+
+            // One batched refresh covers the tasks of all inboxes; if it fails, the tasks stay as
+            // they were loaded.
             using (Fx.Commands.Implementation.Core.DataManagementService.ModelObjectArray.RefreshObjectsCommand refreshPropertyCommand
                 = Fx.Commands.Core.DataManagementService.RefreshObjects(allTaskComponents))
             {
                 // Run it synchronously here.
-                refreshPropertyCommand.ExecuteSync();
+                Fx.Commands.TcCommand<ServiceData>.TcCommandCompletedEventArgs refreshTasksResult =
+                    refreshPropertyCommand.ExecuteSync();
+                if (refreshTasksResult.Error != null)
+                {
+                    log.Warn(string.Format("Failed to refresh the tasks of the inboxes. error = {0}", refreshTasksResult.Error));
+                }
             }
         }
 
